The response parsers promise 0 only when the requested values have been passed back, -3 for a frame that is too short and -1 for a refusal. Two text parsers break that promise. parseRequestForProductID_9600 returns -1 when the frame ends before the caller's fields, may already have replaced the panel name by then, and can pad a good name with zero characters. parseSecurityUplaod returns 0 for a frame longer than 96 bytes without filling either string. Make status and strings agree in both, so that callers can trust the result. Refusals must still return -1.

The convention in the header comment is simple: -2 for null, -3 below a minimum length, -1 for a refusal, and 0 on success with the values in the ref arguments. A caller can only act sensibly if these codes mean the same thing in every parser. parseRequestForProductID_9600 and parseSecurityUplaod both hand back text, and both have inputs for which the status and the strings contradict each other.

In parseRequestForProductID_9600 the positions come from intArrayLength, so the general length check that returns -3 cannot know how long the frame really has to be. After that check the two while loops index byteResponse directly. If the frame ends inside a field, the array access throws, the catch swallows the exception, and the result is -1. The caller then sees a refusal where the panel has simply sent too few bytes, and those two situations deserve different reactions.

The order of assignments makes this worse. strPanel is assigned as soon as the first loop has finished, before the product range is touched. With intArrayLength set to {16, 20, 21, 25, 4} and a frame of 23 bytes, bytes 16 to 19 are copied and strPanel is replaced. The second loop then fails at index 23. The method returns -1 with a new panel name next to the old product text. With the new lines the product range is found to end at 25, beyond the 23 bytes, so the result is -3 and both strings keep their previous values.

The third fault concerns successful frames. The panel buffer is sized by intArrayLength[4], not by the range, and the whole buffer is decoded. With {16, 20, 21, 25, 8} and the characters 9600 in bytes 16 to 19, strPanel today becomes 9600 followed by four zero characters, so its length is 8. A Contains test still matches, but an equality comparison does not, and the zeros never came from the frame. Decoding only the range gives exactly 9600 with length 4.

parseSecurityUplaod fails in the opposite direction. Its two fields lie in bytes 12 to 16 and 17 to 21, yet they are copied only inside the condition that the length equals 0x60. A frame of 98 bytes skips that block and reaches return 0 with neither string set. The caller is told that it has the values while it still holds whatever it passed in. Both fields sit near the front of the frame, so extra bytes at the end give no reason to ignore them.

For that parser I drop the equality condition and read the fields from every frame that has passed the earlier checks. The alternative is to return -3 for a longer frame, but -3 means too short, so that would swap one misleading status for another. For a frame of exactly 96 bytes, the same ten bytes are decoded as before. The refusal check sits above this code and is not affected. The existing test that passes a refused 0x60-byte frame and expects -1 therefore still describes the behaviour.

Both parsers need the same operation, which is to decode an ASCII range that excludes its end, so I put it in one private helper, readText. It uses the overload of GetString that takes an index and a count, on the same shared encoder. That removes the intermediate buffers and with them the cause of the zero padding. It also makes buffer2 unnecessary, which parseSecurityUplaod allocates and never uses.

I do not want to fix the padding by trimming zero characters from the decoded text. Trimming would also remove zero bytes that really are part of the panel range, and the parser has no basis for deciding that those are meaningless. Decoding the exact range drops only what the oversized buffer adds. Any zero byte that the panel sends inside the range still reaches the caller.

For the short frame, catching IndexOutOfRangeException separately and returning -3 looks tempting, but it would be wrong. An incomplete intArrayLength, a negative start or a panel buffer that is too small raises the same exception, and none of those is the frame's fault. An explicit check of each range against byteResponse.Length, made before any decoding, separates the two causes. The catch stays for bad offsets, so a null or incomplete intArrayLength still gives -1.

intArrayLength[4] needs care, because the new code no longer allocates a buffer from it. Today a size smaller than the panel range makes the copy loop overrun the buffer, which ends in -1. Ignoring the element would quietly turn that into success. I therefore compare the size with the length of the range and return -1 when it is too small. The comparison comes before the frame check, so such a call keeps its -1 even if the frame is also short.

Empty ranges also deserve attention. If start and end are equal, the current loop never runs, so an empty product range yields an empty string even when the position lies past the end of the frame. GetString would reject such an index, so readText returns an empty string for that case itself, and holdsField treats the range as needing no bytes. For an empty panel range the result becomes an empty string instead of a run of zeros.

A reversed range is a configuration error. For the product field it already leads to -1, because the buffer size becomes negative. For the panel field the loop is skipped today, and the call can succeed with a name made only of zeros. With readText the negative count throws, so both fields now give -1. I also decode both texts into locals and assign the ref arguments last, so a failure in the second field can no longer leave the first one changed.

The product-ID parser is called on the connection paths with strPanelName, and checkForCorrectPanel is applied to that name. A short frame now gives -3 instead of -1 and leaves the name as it was. It still has to be checked that those callers treat every non-zero status as a failure and do not single out -1. If one of them ignores the status, it now tests an older name rather than a fresh one from an incomplete frame. The signatures do not change, so the calls compile as they stand.

Tests should pin down the values above: the 23-byte frame gives -3 with both strings unchanged, and the panel size of 8 gives a four-character name. A null intArrayLength and a panel size of 3 for a four-byte range should both give -1. For parseSecurityUplaod, frames of 96 and 98 bytes with the same leading bytes should yield the same two strings. The comments on both methods describe the old behaviour, so they have to change too, and the header should state that ref arguments are touched only when the result is 0.

@@ -2,7 +2,9 @@
  * Parses panel response frames with the same status convention as the PKPackage parser: -2 for
  * null, -3 below a minimum length, -1 for a refusal, 0 on success, with values passed back through
  * ref arguments. Status bytes are compared with ProtocolManager.ACK and NAK rather than literal
- * values. The product-ID field offsets come from the caller instead of a global mode.
+ * values. The product-ID field offsets come from the caller instead of a global mode, and a frame
+ * that ends before those fields counts as too short. Every parser leaves its ref arguments alone
+ * unless it returns 0.
  * checkForCorrectPanel matches a decoded panel name against the model string expected for a panel
  * type. Text is decoded with the shared static ASCII encoder.
  */
@@ -29,6 +31,33 @@
         }
 
         /// <summary>
+        /// Returns true when the frame reaches the end of the field. intEnd is the index after the
+        /// last byte of the field. An empty or reversed range needs no bytes, so it gives true.
+        /// </summary>
+        private static bool holdsField(byte[] byteResponse, int intStart, int intEnd)
+        {
+            if (intEnd <= intStart)
+            {
+                return true;
+            }
+            return (intEnd <= byteResponse.Length);
+        }
+
+        /// <summary>
+        /// Decodes the ASCII bytes from intStart up to, but not including, intEnd. An empty range
+        /// gives an empty string wherever it lies. A reversed range, a negative start or a range
+        /// that leaves the frame throws.
+        /// </summary>
+        private static string readText(byte[] byteResponse, int intStart, int intEnd)
+        {
+            if (intStart == intEnd)
+            {
+                return string.Empty;
+            }
+            return encoding.GetString(byteResponse, intStart, intEnd - intStart);
+        }
+
+        /// <summary>
         /// Returns true only when the type number and a substring of the name agree: 1 with "9600",
         /// 2 with "9200UD", 3 with "9050UD". Any other type gives false. A null name throws for
         /// types 1 to 3.
@@ -125,11 +154,14 @@
         }
 
         /// <summary>
-        /// Field positions come from intArrayLength. [0] to [1] is the panel range, [4] the panel
-        /// buffer size, and [2] to [3] the product range, with each range excluding its end. For
-        /// example, {16, 20, 21, 25, 4} reads bytes 16 to 19 and 21 to 24. A panel buffer larger
-        /// than its range leaves trailing zero bytes in strPanel. A bad index or a null
-        /// intArrayLength is caught and returns -1 rather than -3.
+        /// Field positions come from intArrayLength. [0] to [1] is the panel range, [4] the largest
+        /// panel size allowed, and [2] to [3] the product range, with each range excluding its end.
+        /// For example, {16, 20, 21, 25, 4} reads bytes 16 to 19 and 21 to 24. strPanel holds only
+        /// the bytes of its range, even when [4] is larger.
+        /// A frame that ends before either field is complete returns -3. Offsets that make no sense
+        /// return -1: a null or incomplete intArrayLength, a negative start, a reversed range, or a
+        /// panel range longer than [4]. Both ref strings are assigned together, and only when the
+        /// result is 0.
         /// </summary>
         public static int parseRequestForProductID_9600(byte[] byteResponse, ref string strPanel, ref string strProduct, int[] intArrayLength)
         {
@@ -144,26 +176,27 @@
                     return -3;
                 }
                 int num = Convert.ToInt32(byteResponse[11].ToString());
-                byte[] buffer = new byte[intArrayLength[4]];
-                int index = intArrayLength[0];
-                int iByte = 0;
-                while (index < intArrayLength[1])
-                {
-                    buffer[iByte] = byteResponse[index];
-                    index++;
-                    iByte++;
-                }
-                strPanel = encoding.GetString(buffer);
-                byte[] byteProduct = new byte[intArrayLength[3] - intArrayLength[2]];
-                index = intArrayLength[2];
-                iByte = 0;
-                while (index < intArrayLength[3])
-                {
-                    byteProduct[iByte] = byteResponse[index];
-                    index++;
-                    iByte++;
-                }
-                strProduct = encoding.GetString(byteProduct);
+                int intPanelStart = intArrayLength[0];
+                int intPanelEnd = intArrayLength[1];
+                int intProductStart = intArrayLength[2];
+                int intProductEnd = intArrayLength[3];
+                if (intArrayLength[4] < (intPanelEnd - intPanelStart))
+                {
+                    return -1;
+                }
+                if (!holdsField(byteResponse, intPanelStart, intPanelEnd))
+                {
+                    return -3;
+                }
+                if (!holdsField(byteResponse, intProductStart, intProductEnd))
+                {
+                    return -3;
+                }
+                // Decode both fields first, so that a failure leaves both ref strings untouched.
+                string strPanelText = readText(byteResponse, intPanelStart, intPanelEnd);
+                string strProductText = readText(byteResponse, intProductStart, intProductEnd);
+                strPanel = strPanelText;
+                strProduct = strProductText;
                 return 0;
             }
             catch (Exception)
@@ -173,9 +206,9 @@
         }
 
         /// <summary>
-        /// Same layout as the PKPackage version: five ASCII bytes from 12 and five from 17. They
-        /// are read only from a frame of exactly 96 bytes, so longer frames return 0 with both ref
-        /// strings untouched.
+        /// Same layout as the PKPackage version: five ASCII bytes from 12 and five from 17. The
+        /// frame needs at least 96 bytes. A longer frame is read in the same way, and its extra
+        /// bytes are ignored.
         /// </summary>
         public static int parseSecurityUplaod(byte[] byteResponse, ref string strMasterPassword, ref string strProgPassword)
         {
@@ -191,29 +224,8 @@
             {
                 return -1;
             }
-            if (byteResponse.Length == 0x60)
-            {
-                byte[] buffer = new byte[5];
-                int index = 12;
-                int iByte = 0;
-                while (iByte < 5)
-                {
-                    buffer[iByte] = byteResponse[index];
-                    iByte++;
-                    index++;
-                }
-                strMasterPassword = encoding.GetString(buffer);
-                byte[] buffer2 = new byte[5];
-                index = 0x11;
-                iByte = 0;
-                while (iByte < 5)
-                {
-                    buffer[iByte] = byteResponse[index];
-                    iByte++;
-                    index++;
-                }
-                strProgPassword = encoding.GetString(buffer);
-            }
+            strMasterPassword = readText(byteResponse, 12, 0x11);
+            strProgPassword = readText(byteResponse, 0x11, 0x16);
             return 0;
         }
 
